Tuning the scene look during play in the editor does nothing. Changing the ambient colours or intensities, the wind-snow colour or the sparkle UV scale on this component has no visible effect until the scene is restarted. Inspector edits made while playing should show immediately.

Start calls SetLightGlobals and SetConstantGlobals once, and nothing calls them again. Its own comment says later changes to the main light or to these fields are not republished. So while the game runs in the editor, the inspector fields are dead. The fields affected are m_skyAmbientColor, m_skyAmbientIntensity, m_spotLightAmbientColor, m_spotLightAmbientIntensity, m_windSnowColour and m_sparkleUVScale. An artist who drags m_skyAmbientIntensity from 0 to 0.5 still sees g_ambientLight as Unity's ambient plus the spotlight term only. Raising m_sparkleUVScale from 8 to 12 leaves g_sparkleData.x at 8. Once the globals are republished on edit, the first case adds half of m_skyAmbientColor to g_ambientLight, and the second sets g_sparkleData to (12, 0, 0, 1).

Unity's OnValidate is the natural hook, because it fires when a serialized field on this component changes in the inspector. The other route the code suggests is calling both setters from LateUpdate every frame. That would cost a tag lookup and several global sets per frame in builds too, just for an editor convenience. It would also make the "set once" design false everywhere, not just while tuning.

OnValidate also runs in edit mode when the scene loads and when scripts reload. I want it to do nothing outside play mode, so the guard is Application.isPlaying. It must also respect the static accessor. Only the instance held in s_this may publish, matching the rule OnDestroy follows, so a stale instance cannot overwrite a newer one's globals. Republishing through SetLightGlobals also refreshes m_highlightDir and m_doubleLightmapScale. That matters because the lightmap sampling code reads HighlightDirection and DoubleLightmapScale from this instance, so it probably stays in step with the shader globals. Moving the main light alone still triggers nothing; it is picked up only on the next edit to this component. Builds behave exactly as today, since OnValidate is editor-only.

The comment in Start and the class header both say these globals are set only once, so both need rewording. A check should confirm three things while playing: editing m_sparkleUVScale changes g_sparkleData, editing in edit mode leaves the globals untouched, and a second, older RenderSettings receiving OnValidate does nothing.

@@ -1,6 +1,7 @@
 /*
- * Publishes scene-wide shader globals. Light direction, highlight and ambient colour are set once
- * in Start. Each LateUpdate sets looping wind, wind-snow and sparkle timers, the camera axes and
+ * Publishes scene-wide shader globals. Light direction, highlight and ambient colour are set in
+ * Start, and again whenever an inspector value changes in the editor during play. Each LateUpdate
+ * sets looping wind, wind-snow and sparkle timers, the camera axes and
  * position, and a fresh random hologram noise transform. The class also owns three optional
  * particle pipelines for track snow, sparks and mini rewards. Each pipeline is an instantiated
  * legacy emitter prefab wrapped by a ParticleSys, and the Emit methods fall back to the bare
@@ -91,8 +92,9 @@
 			m_meshBatcher = gameObject.AddComponent<MeshBatcher>();
 		}
 		
-		// Light and constant globals are read only here, so later changes to the main light or to
-		// these fields are not republished.
+		// Light and constant globals are published here. While playing in the editor, OnValidate
+		// republishes them whenever a field on this component is edited; changes to the main light
+		// alone, and any changes in a build, are not picked up.
 		SetLightGlobals();
 		SetConstantGlobals();
 
@@ -182,6 +184,19 @@
 		Shader.SetGlobalVector("g_sparkleData", new Vector4(m_sparkleUVScale, 0.0f, 0.0f, 1.0f));
 	}
 
+	private void OnValidate()
+	{
+		// Only the live instance republishes, and only in play mode, so edit-time loading and
+		// stale instances cannot overwrite the globals.
+		if (!Application.isPlaying || s_this != this)
+		{
+			return;
+		}
+
+		SetLightGlobals();
+		SetConstantGlobals();
+	}
+
 	private void LateUpdate()
 	{
 		float timeDelta = Time.deltaTime;
